The trigger artifact test only ever picks up one artifact with every option switched on: the damage bonus, the magazine refill on a hit, the reactive bullets, the capsule shield and the refill on room clear. An option that ignores its own switch, or follows another option's switch, passes unnoticed. We want each option covered on its own, alongside no options and all of them, both when the player is hit and when a room is cleared without a hit. An option that is off must visibly do nothing. The existing all-options scenario must keep every check it has.

The trigger test builds a single TriggerArtifact template in which all five switches are true: OnHitAddDamage, OnHitFillAmmo, OnClearRoomFillAmmo, ReactiveArmor and CapsuleShield. It then hits the player for 2 and checks that the damage ratio is 0.5, the magazine is full, six bullets exist and the player is invulnerable. Later it empties the magazine, clears the room and checks for a full magazine again.

Those are good checks that each effect happens. What they cannot show is that an effect happens because of its own switch. With all of them on, every switch holds the same value, so a condition reading the wrong one gives the right answer, and so does a missing condition.

Take the refill on a hit. Suppose the game code tested OnHitAddDamage where it should test OnHitFillAmmo. Under the present lines both are true, the magazine goes from 0 to MaxAmmo, and the test passes. With only the damage option on, the same mistake fills a magazine that should still hold 0, and the comparison fails. With only the refill option on, the magazine stays at 0 where MaxAmmo is expected, so it fails there too.

The two refills are the pair I worry about most, because they write the same value. In the present scenario the magazine is set to 0 before the room is cleared and is expected to be full afterwards. If the hit option also answered a room clear, that would look the same. An artifact with only the hit refill separates them: full after the hit, then 0 after being emptied and the room cleared.

So what I need is a way to ask for an artifact with chosen options, and a scenario that runs over the choices. A flags enum suits this well: it reads clearly in a test name, combines into an all-options value, and lets an expectation be written as a HasFlag on the option concerned. Five boolean parameters would work as well, but a row of true and false in the case list says nothing to whoever reads a failure.

The template keeps all its amounts whatever the options are: the 0.5 ratio, the refill ratios of 1, six bullets of 3 damage, the shield's 2 and 3 seconds, and both effect prefabs. Only the switches vary. This is deliberate. If the amounts were left out for options that are off, an effect that ignores its switch could still come to nothing because its ratio or count is at its default, and the case would pass for the wrong reason.

I could write five separate tests instead, each setting one field. That repeats the setup five times and, more importantly, tempts each one to check only its own effect. The value lies in checking all the effects for every option, so one body with computed expectations is the better shape. The cases come from the enum's values, which gives none, each alone, and all: seven in total. An option added to the enum later joins the cases by itself.

The starting state should be the same everywhere, so picking up the artifact and setting health to 6, armour to 0 and the magazine to 0 go together. The existing scenario uses exactly these values, so it can start from the same step with all options on. The order also stays as it is: the state is set after the pickup, so nothing the pickup does to health or ammo leaks into the numbers.

For the hit scenario I first check that merely holding the artifact does nothing: ratio 0, no bullets, not invulnerable. Then comes a hit of 2, which takes health from 6 to 4 whatever the options. The existing scenario already implies this, since two such hits leave 2 with the shield option on. With only ReactiveArmor on, the expected result is ratio 0, magazine 0, six bullets and no invulnerability. With no options, all four are at rest.

There is one timing detail. The existing scenario takes a frame step after its second hit before asserting that the player is not invulnerable. Probably an ordinary hit can leave the flag set until the next frame, even with zero durations. I follow that and step once before the invulnerability check. The ammo and bullet checks come before the step, so that nothing the weapon does with an empty magazine during a frame can blur them. The shield lasts 2 seconds, so one frame does not end it.

After the hit, the room is cleared with the magazine emptied again. The damage ratio must be 0 in every case, either because the bonus has ended or because it never started, and the magazine must be full only with the clear option.

A second scenario clears the room with no hit before it. This catches the opposite mistake, where a hit option also responds to a clear. After a hit, bullets and a shield may already be present, so their appearance on the clear would go unseen. Without a hit the expectation is simple: no ratio, no bullets, no invulnerability, and a refill only for the clear option.

The existing scenario stays and loses no check. It still covers the bullets' damage of 3, the shield running out after 2.1 seconds and the second hit during the cooldown, which the new cases do not repeat. Its hits, its room clear and its bullet lookup go through the same small helpers as the new cases, with the same arguments as now, so the two cannot drift apart in what they mean by a hit.

The enum and the case list have to be public, because the test methods that take them are public. Everything else can stay private and static like the neighbouring helpers. One assumption still has to be checked by running it: that the damage ratio rests at 0 on a fresh run. The present scenario only shows it returning to 0 after a clear, but a bonus that is meant to start from nothing very probably begins there.

@@ -29,6 +29,43 @@
         return artifact;
     }
 
+    /// <summary>What a trigger artifact can be set to do, each with its own switch.</summary>
+    [Flags]
+    public enum TriggerOptions
+    {
+        None = 0,
+        HitDamage = 1,
+        HitAmmo = 2,
+        ReactiveArmor = 4,
+        CapsuleShield = 8,
+        ClearAmmo = 16,
+        All = HitDamage | HitAmmo | ReactiveArmor | CapsuleShield | ClearAmmo,
+    }
+
+    /// <summary>No option, each one alone, and all of them together.</summary>
+    public static IEnumerable<object[]> TriggerCases =>
+        Enum.GetValues(typeof(TriggerOptions)).Cast<TriggerOptions>().Select(o => new object[] { o });
+
+    /// <summary>A trigger artifact with only these options switched on. The amounts of the others are
+    /// set all the same, so that an option which ignores its switch shows.</summary>
+    static TriggerArtifact TriggerTemplate(TriggerOptions on) => Template<TriggerArtifact>(a =>
+    {
+        a.OnHitAddDamage = on.HasFlag(TriggerOptions.HitDamage);
+        a.OnHitAddDamageRatio = 0.5f;
+        a.OnHitFillAmmo = on.HasFlag(TriggerOptions.HitAmmo);
+        a.OnHitFillAmmoRatio = 1f;
+        a.OnClearRoomFillAmmo = on.HasFlag(TriggerOptions.ClearAmmo);
+        a.OnClearRoomFillAmmoRatio = 1f;
+        a.ReactiveArmor = on.HasFlag(TriggerOptions.ReactiveArmor);
+        a.ReactiveArmorBulletCount = 6;
+        a.ReactiveArmorDamage = 3;
+        a.ReactiveArmorFx = Resources.Load<GameObject>("Fx/fx_projectile");
+        a.CapsuleShield = on.HasFlag(TriggerOptions.CapsuleShield);
+        a.CapsuleShieldTime = 2;
+        a.CapsuleShieldCdTime = 3;
+        a.CapsuleShieldFx = Resources.Load<GameObject>("Fx/fx_follow");
+    });
+
     /// <summary>Picks an artifact up as the chests and reward screens do: recorded, then applied,
     /// while the HUD shows its card with the game paused.</summary>
     static void PickUp(ArtifactData data)
@@ -50,6 +87,22 @@
     /// <summary>The live effects of that prefab under the "Fx" root.</summary>
     static List<FxBase> Effects(string name) =>
         Singleton<FxManager>.Get().fxRoot.GetComponentsInChildren<FxBase>().Where(f => f.name == name).ToList();
+
+    /// <summary>The live bullets under the "Fx" root.</summary>
+    static FxProjectile[] Bullets => Singleton<FxManager>.Get().fxRoot.GetComponentsInChildren<FxProjectile>();
+
+    /// <summary>Picks up a trigger artifact with these options, then leaves the player with 6 health,
+    /// no armour and an empty magazine.</summary>
+    static void PickUpTrigger(TriggerOptions on)
+    {
+        PickUp(NewData(TriggerTemplate(on)));
+        Health.CurrentHealth = 6;
+        Health.CurrentArmor = 0;
+        Gun.WeaponAmmo.CurrentAmmoAvailable = 0;
+    }
+
+    static void Hit(int damage) => Health.Damage(damage, null, 0f, 0f, false, false, false);
+    static void ClearRoom() => LevelManager.Instance.SpawnNormalRoomReward(Player.transform.position);
 
     /// <summary>The player stands on (or leaves) the level's special terrain, as its controller reports it.</summary>
     static bool OnTerrain { set => ((TopDownController2D)Player.Controller).OverHole = value; }
@@ -119,49 +172,71 @@
     public void TriggerArtifactsActOnHitAndOnRoomClear()
     {
         StartRun(seed: 7);
-        var artifact = Template<TriggerArtifact>(a =>
-        {
-            a.OnHitAddDamage = true;
-            a.OnHitAddDamageRatio = 0.5f;
-            a.OnHitFillAmmo = true;
-            a.OnHitFillAmmoRatio = 1f;
-            a.OnClearRoomFillAmmo = true;
-            a.OnClearRoomFillAmmoRatio = 1f;
-            a.ReactiveArmor = true;
-            a.ReactiveArmorBulletCount = 6;
-            a.ReactiveArmorDamage = 3;
-            a.ReactiveArmorFx = Resources.Load<GameObject>("Fx/fx_projectile");
-            a.CapsuleShield = true;
-            a.CapsuleShieldTime = 2;
-            a.CapsuleShieldCdTime = 3;
-            a.CapsuleShieldFx = Resources.Load<GameObject>("Fx/fx_follow");
-        });
-        PickUp(NewData(artifact));
-        Health.CurrentHealth = 6;
-        Health.CurrentArmor = 0;
-        Gun.WeaponAmmo.CurrentAmmoAvailable = 0;
+        PickUpTrigger(TriggerOptions.All);
 
         // A hit: damage bonus for the room, a full magazine, six bullets around, and a shield.
-        Health.Damage(2, null, 0f, 0f, false, false, false);
+        Hit(2);
         Assert.Equal(0.5f, Player.CharacterHandleWeapon.DamageCausedRatio);
         Assert.Equal(Gun.WeaponAmmo.MaxAmmo, Gun.WeaponAmmo.CurrentAmmoAvailable);
-        var bullets = Singleton<FxManager>.Get().fxRoot.GetComponentsInChildren<FxProjectile>();
+        var bullets = Bullets;
         Assert.Equal(6, bullets.Length);
         Assert.All(bullets, b => Assert.Equal(3, b.GetComponent<DamageOnTouch>().DamageCaused));
         Assert.True(Health.Invulnerable);
         During(2.1f);
         Assert.False(Health.Invulnerable);
         // The shield's cooldown: a hit now is taken without it.
-        Health.Damage(2, null, 0f, 0f, false, false, false);
+        Hit(2);
         EngineLoop.Step();
         Assert.False(Health.Invulnerable);
         Assert.Equal(2, Health.CurrentHealth);
 
         // Clearing the room ends the bonus and refills the magazine.
         Gun.WeaponAmmo.CurrentAmmoAvailable = 0;
-        LevelManager.Instance.SpawnNormalRoomReward(Player.transform.position);
+        ClearRoom();
         Assert.Equal(0f, Player.CharacterHandleWeapon.DamageCausedRatio);
         Assert.Equal(Gun.WeaponAmmo.MaxAmmo, Gun.WeaponAmmo.CurrentAmmoAvailable);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(TriggerCases))]
+    public void ATriggerArtifactAnswersAHitOnlyWithItsOwnOptions(TriggerOptions on)
+    {
+        StartRun(seed: 7);
+        PickUpTrigger(on);
+        // Holding it does nothing yet.
+        Assert.Equal(0f, Player.CharacterHandleWeapon.DamageCausedRatio);
+        Assert.Empty(Bullets);
+        Assert.False(Health.Invulnerable);
+
+        Hit(2);
+        Assert.Equal(4, Health.CurrentHealth);
+        Assert.Equal(on.HasFlag(TriggerOptions.HitDamage) ? 0.5f : 0f, Player.CharacterHandleWeapon.DamageCausedRatio);
+        Assert.Equal(on.HasFlag(TriggerOptions.HitAmmo) ? Gun.WeaponAmmo.MaxAmmo : 0, Gun.WeaponAmmo.CurrentAmmoAvailable);
+        Assert.Equal(on.HasFlag(TriggerOptions.ReactiveArmor) ? 6 : 0, Bullets.Length);
+        EngineLoop.Step();
+        Assert.Equal(on.HasFlag(TriggerOptions.CapsuleShield), Health.Invulnerable);
+
+        // The refill on a hit is not one on a room clear.
+        Gun.WeaponAmmo.CurrentAmmoAvailable = 0;
+        ClearRoom();
+        Assert.Equal(0f, Player.CharacterHandleWeapon.DamageCausedRatio);
+        Assert.Equal(on.HasFlag(TriggerOptions.ClearAmmo) ? Gun.WeaponAmmo.MaxAmmo : 0, Gun.WeaponAmmo.CurrentAmmoAvailable);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(TriggerCases))]
+    public void ARoomClearedWithoutAHitSetsOffOnlyTheClearOption(TriggerOptions on)
+    {
+        StartRun(seed: 7);
+        PickUpTrigger(on);
+
+        ClearRoom();
+        Assert.Equal(on.HasFlag(TriggerOptions.ClearAmmo) ? Gun.WeaponAmmo.MaxAmmo : 0, Gun.WeaponAmmo.CurrentAmmoAvailable);
+        Assert.Equal(0f, Player.CharacterHandleWeapon.DamageCausedRatio);
+        Assert.Empty(Bullets);
+        Assert.False(Health.Invulnerable);
         AssertNoErrors();
     }
 
